The initial reference weight response hands on whatever float the instrument sends, so NaN or an infinity ends up as a weight in the results. If a response object is read into again and that read fails, it also still holds the previous weight. A response should only ever hold a finite weight from its latest read or assignment. Without one, the weight should be 0, as in a fresh response, and callers must be able to tell that apart from a real 0 mg, also on copies. Finite weights, including negative ones, the wire format and read exceptions must stay unchanged.

ReadFromBinary calls the base class for the header, reads one 4-byte float with ReadSingle and assigns it straight to Weight_mg. Weight_mg is an auto-property, so nothing between the wire and the consumer asks whether the float is a weight at all. Every bit pattern of those four bytes is accepted, including the ones that mean NaN or an infinity. The type exists to deliver this one number, so this is where the question has to be answered.

The value does travel on. The results code formats Weight_mg in front of a milligram unit for the procedure parameters, and the experiment view model multiplies it by 1e-6 to fill an initial weight. Multiplying NaN or infinity by 1e-6 gives NaN or infinity again, so the bad value survives the conversion. Any calculation that uses the weight later is probably spoiled too, far from the place where the value came in.

There is a second way to hold a wrong weight. The assignment is the last statement of ReadFromBinary, so if the base read or ReadSingle throws, Weight_mg keeps whatever it held before. The instrument class registers one response instance together with the command definition. Whether that instance is read into repeatedly or cloned for each request still has to be checked. The method itself should be safe in both cases, because a weight left over from an earlier answer looks perfectly plausible.

Both faults have the same cause: the property has no way to say that there is no weight. A fresh response already reports 0, which is also a legal reading, so a caller cannot separate the two. I therefore store the weight in a private nullable float. Weight_mg returns the stored value or 0, and a new read-only property, HasWeight, says whether a value is held. One field carries both facts, so they cannot drift apart as a float and a separate bool could.

I considered throwing from ReadFromBinary when the float is not finite. That would turn a questionable number into a failed read, and a results file that contains such a record might then no longer open. The task also asks for the read exceptions to stay as they are. Leaving NaN in Weight_mg and only adding a flag is the other option, but then every existing consumer would go on using NaN until it is changed. Returning 0 gives those consumers the value they already get from an unfilled response.

The price is that an existing caller which ignores HasWeight now shows 0 where it used to show NaN. I accept that, because 0 is already this type's value for an unfilled response, and the new property makes the difference available. Callers that care about the distinction can start to check HasWeight. Until they do, they keep compiling and keep getting the same number for every finite weight.

The finite check belongs in the setter of Weight_mg and not only in ReadFromBinary, because the setter is public and the read goes through it anyway. A NaN assigned by other code then gets the same treatment as a NaN from the wire. I write the check as a small private helper built on float.IsNaN and float.IsInfinity. These exist on every .NET version, whereas float.IsFinite is missing from the .NET Framework.

I deliberately do not reject negative values. A reference weight close to zero could come out slightly below it through measurement noise, and nothing in this type says that the sign is an error. A reading of -0.02 therefore stays -0.02 with HasWeight true. The same goes for a true 0: the instrument sent it, so it counts as a weight, and only HasWeight separates it from an empty response.

Take a payload whose four weight bytes are 00 00 C0 7F, which is a NaN in little-endian order. Today Weight_mg becomes NaN, and the view model's product is NaN as well. With the new setter the field becomes null, Weight_mg returns 0 and HasWeight is false. ReadSingle still consumes the same four bytes, so the reader ends at the same position and anything after the weight is unaffected. For a payload that holds 12.5, Weight_mg is 12.5 before and after, and HasWeight is true.

For the failed read, take a response that already holds 12.5 and is given a payload with only two bytes after the header. ReadSingle throws EndOfStreamException in both versions. Today the object still reports 12.5 afterwards. I clear the field before the base call, so afterwards it reports 0 with HasWeight false. The clearing has to come before base.ReadFromBinary and not just before ReadSingle, because a header that fails to read would otherwise leave the old weight in place too.

CopyFrom needs attention as well. It assigns Weight_mg from Weight_mg, and with the new setter that would turn an empty source into a copy holding a genuine 0, because the getter returns 0 and the setter accepts it. Copying the private field keeps the empty state. Clone goes through CopyFrom, so it needs nothing of its own. The comments on the property and in CopyFrom have to follow, since the property now has a setter rule worth stating.

Tests should pin down the read for 12.5, 0, a negative value, NaN and both infinities, checking Weight_mg and HasWeight each time. One test should read a good payload and then a truncated one into the same object, expecting the same exception as today and no weight left behind. Another should clone an empty response and one that was read as 0, and check that HasWeight differs between the two clones. A fresh response should report 0 with HasWeight false.

@@ -46,9 +46,17 @@
 
     /// <summary>
     /// This is the response to a request to get the initial reference weight.
+    /// A response can be without a usable weight; <see cref="HasWeight"/> tells that case apart
+    /// from a weight of zero.
     /// </summary>
     public class SDTCmdGetInitialRefWeightResponse : MercuryResponse
     {
+        /// <summary>
+        /// The initial reference weight in milligrams, or null while no weight is held.
+        /// A value in this field is always a finite number.
+        /// </summary>
+        private float? weight_mg;
+
         /// <summary>
         /// Initializes a new instance of the SDTCmdGetInitialRefWeightResponse class.
         /// </summary>
@@ -57,24 +65,56 @@
 
         /// -------------------------------------------------------------------
         /// <summary>
-        /// Gets the weight_mg in milligrams.
+        /// Gets or sets the initial reference weight in milligrams.
+        /// The value is 0 while no weight is held. Assigning NaN or an infinity
+        /// leaves the response without a weight.
         /// </summary>
         /// -------------------------------------------------------------------
         public float Weight_mg
         {
-            get;
-            set;
+            get
+            {
+                return this.weight_mg.GetValueOrDefault();
+            }
+
+            set
+            {
+                // Negative values are kept: a reading close to zero can fall slightly below it.
+                this.weight_mg = IsFinite(value) ? value : (float?)null;
+            }
         }
 
-        /// <summary>Read a byte encoded structure and populate this object.</summary>
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether this response holds a weight.
+        /// False means that the 0 returned by <see cref="Weight_mg"/> is not
+        /// a reading.
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public bool HasWeight
+        {
+            get
+            {
+                return this.weight_mg.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Read a byte encoded structure and populate this object.
+        /// If the read fails, the response is left without a weight.
+        /// </summary>
         /// <param name="reader">Contains the encoded buffer.</param>
         /// <param name="instrumentVersion"></param>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // Drop the weight of an earlier read first, so that it cannot pass for the current
+            // one when reading the header or the weight throws.
+            this.weight_mg = null;
+
             base.ReadFromBinary(reader, instrumentVersion);
 
             // The weight is read as a single 4-byte float straight after the header; the property
-            // is treated as milligrams.
+            // is treated as milligrams. Its setter discards a float that is not a finite number.
             this.Weight_mg = reader.ReadSingle();
         }
 
@@ -99,7 +139,9 @@
             CheckParameter.ForAsFailure(other);
 
             // Only the weight is copied here; the header is copied by the base class.
-            this.Weight_mg = other.Weight_mg;
+            // The field is copied instead of the property, because the property would turn a
+            // missing weight into a weight of 0.
+            this.weight_mg = other.weight_mg;
         }
 
         /// <summary>Clone the response.</summary>
@@ -110,6 +152,16 @@
             response.CopyFrom(this);
             return response;
         }
+
+        /// <summary>
+        /// Checks whether a value is a finite number and can therefore be a weight.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>False for NaN and both infinities, otherwise true.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
     #endregion
 
